The installments repository can only answer questions about a student as a whole. The outstanding balance, the list of unpaid rows and the installment listing all mix every academic year together. A student who was promoted therefore shows one combined debt, and a payment cannot be limited to a single year's installments.

Enrollment-scoped versions of the listing, unpaid and balance reads are needed. They should treat untagged rows the same way the first-due-date lookup already does. A per-academic-year breakdown of amount, paid and remaining is also needed, and its totals must agree with the existing student balance. Existing calls must keep returning exactly what they return today.

Today the reads in this repository are keyed only on StudentID. GetRemainingBalance sums Amount minus PaidAmount over every row the student has. GetUnpaid returns every row with PaidAmount below Amount, ordered by DueDate. GetByStudentId lists everything, joined to its academic year. Installments do carry an EnrollmentID, and PromotionService inserts new installments when a student moves up a year. Once a student has been promoted, these reads therefore blend last year's rows with this year's. Nothing lets a caller ask what is still owed for one enrollment, or for each year.

The file already contains a working answer to "which rows belong to this enrollment". GetFirstDueDateForEnrollment takes rows tagged with the enrollment. It falls back to untagged rows (null EnrollmentID) only when the student has no rows tagged with it. That rule exists because older or manually created installments may have no EnrollmentID. Without it, a student whose installments predate tagging would look as if they owe nothing for their current enrollment. I want every enrollment-scoped read to use exactly the same rule. Otherwise the first due date and the scoped balance could disagree about which rows count.

So I lift that condition into a private constant, EnrollmentScopeFilter. It expects the outer Installments table to be aliased i and uses both @StudentID and @EnrollmentID. GetFirstDueDateForEnrollment is rebuilt from it. Its SQL text concatenates to the same WHERE clause it has now, so its result does not change. Its comment is reworded to say that the rule is the shared one. The same constant then serves the new scoped listing, the new unpaid overload and the new balance overload. A single definition is the point: if someone later changes how untagged rows are treated, all four reads move together.

The listing's column list and its two LEFT JOINs to StudentEnrollments and AcademicYears go into a second constant, SelectWithAcademicYear. It stops at the student filter, so a caller can append the enrollment filter and then an ORDER BY. GetByStudentId becomes that constant plus its existing ORDER BY on DueDate and InstallmentID. The resulting query selects the same columns and joins, filters and orders identically, so DashboardService and PaymentService get the same rows in the same order. The new GetByStudentAndEnrollment uses the constant, the filter and the same ORDER BY. Rows picked up through the fallback still have a null AcademicYearID and an empty AcademicYearName, because the LEFT JOINs find nothing for a null EnrollmentID. I state that in its comment.

For the unpaid and balance reads, I add overloads that take an extra int enrollmentId rather than renaming or widening the existing methods. PaymentService calls GetUnpaid and GetRemainingBalance with three arguments (studentId, conn, tran). The new overloads take four, with the int second, so overload resolution for the existing calls is unaffected. A nullable enrollment parameter on the old methods would have been tempting. However, it would either change the signature callers compile against or push a null check into SQL that today has none.

The scoped GetUnpaid aliases the table as i so the filter applies, and it selects i.*, which keeps the same column set as the existing SELECT *. It orders by DueDate and then InstallmentID. Using InstallmentID as a tiebreak makes the order deterministic when two rows share a due date. That matters if a caller walks the list to spread a payment. The existing GetUnpaid keeps its plain DueDate order; I do not touch it.

The scoped GetRemainingBalance keeps the IFNULL wrapper so that an enrollment with no matching rows yields 0 rather than null. ExecuteScalar<double> would not handle a null well, and the student-wide version already guards against it the same way.

The per-year breakdown is the larger addition. GetBalancesByAcademicYear groups the student's rows through the same LEFT JOINs and returns one row per academic year. Each row holds a count, total Amount, total PaidAmount and remaining balance, with the three sums wrapped in IFNULL like the existing sum. Grouping is on ay.AcademicYearID together with the IFNULL'd YearName. SQLite's GROUP BY treats NULL keys as equal. All installments that reach no year therefore collapse into a single row with a null AcademicYearID and an empty name, instead of being dropped as an INNER JOIN would drop them. That keeps the breakdown complete: its RemainingBalance values always add up to what GetRemainingBalance returns for the student. A test should pin that invariant down. An enrollment whose academic year row no longer exists probably lands in the same no-year group, which I think is the honest place for it.

The rows come back ordered by the earliest DueDate in each group, then by AcademicYearID. A dashboard therefore probably shows years in calendar order without knowing how the year names sort. The result type is a small class, AcademicYearBalance, defined alongside the repository. Its AcademicYearID is an int? so that the no-year group maps cleanly, and its name defaults to an empty string, in line with the file's nullable annotations. Dapper maps the columns by name, and the aliases in the SELECT match the property names exactly. I also add a parameterless-connection overload next to the short GetByStudentId, built the same way. Dapper's buffered Query materialises the rows before the connection is disposed. The header comment is updated to mention enrollment scoping, the breakdown, the shared rule and the second short method. Otherwise its claim that only GetByStudentId opens its own connection would become false.

Here is an example. Enrollment 5 (year "2023") has one installment of 100 with 100 paid. Enrollment 7 (year "2024") has one of 100 with 40 paid. There is also one untagged installment of 50 with nothing paid. Today GetRemainingBalance gives 0 + 60 + 50 = 110, and there is no way to get anything finer. With the new reads, GetRemainingBalance(student, 7, …) gives 60, because enrollment 7 has a tagged row and the untagged 50 is excluded. The scoped GetUnpaid for 7 returns just the 100/40 row. The breakdown yields three rows: 2023 with remaining 0, 2024 with remaining 60, and a null-year row with remaining 50. Together they make 110, and the student-wide balance still says 110.

For the fallback, take the same student and ask about enrollment 9, which has no tagged rows. The scoped balance returns 50 and the scoped listing returns only the untagged row. The first due date for enrollment 9 is that untagged row's due date, just as GetFirstDueDateForEnrollment computes it today. If the student has no untagged rows either, the balance is 0, and the listing and unpaid reads return nothing.

One existing quirk carries over unchanged. The sums subtract PaidAmount from Amount row by row, so an overpaid installment contributes a negative amount that offsets debt elsewhere. Both the scoped balance and the breakdown inherit that, and so do their totals. Keeping them consistent with the existing sum matters more here than correcting it in only some of the reads.

Tests should cover several cases. GetByStudentId and GetFirstDueDateForEnrollment must return the same results as before for mixed tagged and untagged data. The scoped reads must exclude untagged rows when a tagged row exists and include them when none does. The breakdown must produce exactly one null-year group and sum to the student balance. An enrollment with no rows must give 0 from the scoped balance.

@@ -1,9 +1,12 @@
 /*
  * Handles per-student installment rows: listing them with their academic year, inserting, applying
- * and reversing payments, and computing the outstanding balance. Every method except the short
- * GetByStudentId takes a connection and transaction from the caller, so payment changes can commit
- * together with related writes. After each payment change, Status is recomputed from PaidAmount
- * against Amount: 0 when nothing is paid, 1 when partly paid, 2 when fully paid.
+ * and reversing payments, and computing the outstanding balance, either for the whole student, for
+ * one enrollment, or broken down by academic year. Every method except the short GetByStudentId
+ * and GetBalancesByAcademicYear overloads takes a connection and transaction from the caller, so
+ * payment changes can commit together with related writes. Enrollment-scoped reads share one rule:
+ * rows tagged with the enrollment are used, and untagged rows (null EnrollmentID) count only when
+ * the student has no rows tagged with it. After each payment change, Status is recomputed from
+ * PaidAmount against Amount: 0 when nothing is paid, 1 when partly paid, 2 when fully paid.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -15,22 +18,9 @@
 {
     public class InstallmentsRepository
     {
-        public IEnumerable<Installment> GetByStudentId(int studentId)
-        {
-            using var c = DbConnectionFactory.Create();
-
-            return GetByStudentId(studentId, c, null);
-        }
-
-        public IEnumerable<Installment> GetByStudentId(
-            int studentId,
-            SqliteConnection conn,
-            SqliteTransaction tran)
-        {
-            // Installments reach a year only through their enrollment. With a null EnrollmentID,
-            // the LEFT JOINs give a null AcademicYearID and an empty AcademicYearName, and the row
-            // is still returned.
-            return conn.Query<Installment>(@"
+        // Column list and joins shared by the listing reads. It ends on the student filter so
+        // callers can append EnrollmentScopeFilter and an ORDER BY.
+        private const string SelectWithAcademicYear = @"
                 SELECT i.InstallmentID,
                        i.StudentID,
                        i.EnrollmentID,
@@ -43,33 +33,11 @@
                 FROM Installments i
                 LEFT JOIN StudentEnrollments se ON se.EnrollmentID = i.EnrollmentID
                 LEFT JOIN AcademicYears ay ON ay.AcademicYearID = se.AcademicYearID
-                WHERE i.StudentID = @StudentID
-                ORDER BY i.DueDate, i.InstallmentID;",
-                new { StudentID = studentId }, tran);
-        }
-
-        public void Insert(Installment i, SqliteConnection conn, SqliteTransaction tran)
-        {
-            conn.Execute(@"
-            INSERT INTO Installments 
-            (StudentID, EnrollmentID, DueDate, Amount, PaidAmount, Status)
-            VALUES (@StudentID, @EnrollmentID, @DueDate, @Amount, @PaidAmount, @Status)", i, tran);
-        }
-
-        public string? GetFirstDueDateForEnrollment(
-            int studentId,
-            int enrollmentId,
-            SqliteConnection conn,
-            SqliteTransaction tran)
-        {
-            // Prefers installments tagged with this enrollment and falls back to untagged rows
-            // (null EnrollmentID) only when the student has none tagged. For example, if tagged
-            // due dates exist for enrollment 5, untagged rows are ignored; if none are tagged, the
-            // earliest untagged due date is returned. MIN over no rows yields null.
-            return conn.ExecuteScalar<string>(@"
-                SELECT MIN(i.DueDate)
-                FROM Installments i
-                WHERE i.StudentID = @StudentID
+                WHERE i.StudentID = @StudentID";
+
+        // Enrollment rule shared by every enrollment-scoped read. It expects the outer table to be
+        // aliased i and needs both @StudentID and @EnrollmentID.
+        private const string EnrollmentScopeFilter = @"
                   AND (
                       i.EnrollmentID = @EnrollmentID
                       OR (
@@ -78,7 +46,72 @@
                               SELECT 1
                               FROM Installments tagged
                               WHERE tagged.StudentID = @StudentID
-                                AND tagged.EnrollmentID = @EnrollmentID)));
+                                AND tagged.EnrollmentID = @EnrollmentID)))";
+
+        public IEnumerable<Installment> GetByStudentId(int studentId)
+        {
+            using var c = DbConnectionFactory.Create();
+
+            return GetByStudentId(studentId, c, null);
+        }
+
+        public IEnumerable<AcademicYearBalance> GetBalancesByAcademicYear(int studentId)
+        {
+            using var c = DbConnectionFactory.Create();
+
+            return GetBalancesByAcademicYear(studentId, c, null);
+        }
+
+        public IEnumerable<Installment> GetByStudentId(
+            int studentId,
+            SqliteConnection conn,
+            SqliteTransaction tran)
+        {
+            // Installments reach a year only through their enrollment. With a null EnrollmentID,
+            // the LEFT JOINs give a null AcademicYearID and an empty AcademicYearName, and the row
+            // is still returned.
+            return conn.Query<Installment>(
+                SelectWithAcademicYear + @"
+                ORDER BY i.DueDate, i.InstallmentID;",
+                new { StudentID = studentId }, tran);
+        }
+
+        public IEnumerable<Installment> GetByStudentAndEnrollment(
+            int studentId,
+            int enrollmentId,
+            SqliteConnection conn,
+            SqliteTransaction tran)
+        {
+            // Same columns and order as GetByStudentId, limited by the shared enrollment rule.
+            // Untagged rows picked up by the fallback still carry a null AcademicYearID.
+            return conn.Query<Installment>(
+                SelectWithAcademicYear + EnrollmentScopeFilter + @"
+                ORDER BY i.DueDate, i.InstallmentID;",
+                new { StudentID = studentId, EnrollmentID = enrollmentId }, tran);
+        }
+
+        public void Insert(Installment i, SqliteConnection conn, SqliteTransaction tran)
+        {
+            conn.Execute(@"
+            INSERT INTO Installments 
+            (StudentID, EnrollmentID, DueDate, Amount, PaidAmount, Status)
+            VALUES (@StudentID, @EnrollmentID, @DueDate, @Amount, @PaidAmount, @Status)", i, tran);
+        }
+
+        public string? GetFirstDueDateForEnrollment(
+            int studentId,
+            int enrollmentId,
+            SqliteConnection conn,
+            SqliteTransaction tran)
+        {
+            // Applies the shared enrollment rule: tagged rows for this enrollment win, and untagged
+            // rows (null EnrollmentID) are used only when the student has none tagged. For example,
+            // if tagged due dates exist for enrollment 5, untagged rows are ignored; if none are
+            // tagged, the earliest untagged due date is returned. MIN over no rows yields null.
+            return conn.ExecuteScalar<string>(@"
+                SELECT MIN(i.DueDate)
+                FROM Installments i
+                WHERE i.StudentID = @StudentID" + EnrollmentScopeFilter + @";
                 ",
                 new { StudentID = studentId, EnrollmentID = enrollmentId },
                 tran);
@@ -125,6 +158,18 @@
         ORDER BY DueDate", new { StudentID = studentId }, tran);
         }
 
+        public IEnumerable<Installment> GetUnpaid(
+            int studentId, int enrollmentId, SqliteConnection conn, SqliteTransaction tran)
+        {
+            // Unpaid and partly paid rows for one enrollment under the shared enrollment rule,
+            // earliest due date first, so a payment can be applied to a single year's rows.
+            return conn.Query<Installment>(@"
+        SELECT i.* FROM Installments i
+        WHERE i.StudentID=@StudentID AND i.PaidAmount < i.Amount" + EnrollmentScopeFilter + @"
+        ORDER BY i.DueDate, i.InstallmentID",
+                new { StudentID = studentId, EnrollmentID = enrollmentId }, tran);
+        }
+
         public void UpdatePayment(
             int id, double amount,
             SqliteConnection conn, SqliteTransaction tran)
@@ -197,5 +242,49 @@
         WHERE StudentID = @StudentID",
                 new { StudentID = studentId }, tran);
         }
+
+        public double GetRemainingBalance(
+            int studentId, int enrollmentId, SqliteConnection conn, SqliteTransaction tran)
+        {
+            // Same sum as above, limited by the shared enrollment rule; 0 when no row matches.
+            return conn.ExecuteScalar<double>(@"
+        SELECT IFNULL(SUM(i.Amount - i.PaidAmount), 0)
+        FROM Installments i
+        WHERE i.StudentID = @StudentID" + EnrollmentScopeFilter,
+                new { StudentID = studentId, EnrollmentID = enrollmentId }, tran);
+        }
+
+        public IEnumerable<AcademicYearBalance> GetBalancesByAcademicYear(
+            int studentId, SqliteConnection conn, SqliteTransaction tran)
+        {
+            // One row per academic year the student's installments reach, plus at most one row
+            // with a null AcademicYearID and an empty name for installments that reach no year
+            // (GROUP BY puts all null keys together). The RemainingBalance values add up to
+            // GetRemainingBalance for the student. Years are ordered by their earliest due date.
+            return conn.Query<AcademicYearBalance>(@"
+        SELECT ay.AcademicYearID,
+               IFNULL(ay.YearName, '') AS AcademicYearName,
+               COUNT(1) AS InstallmentCount,
+               IFNULL(SUM(i.Amount), 0) AS TotalAmount,
+               IFNULL(SUM(i.PaidAmount), 0) AS PaidAmount,
+               IFNULL(SUM(i.Amount - i.PaidAmount), 0) AS RemainingBalance
+        FROM Installments i
+        LEFT JOIN StudentEnrollments se ON se.EnrollmentID = i.EnrollmentID
+        LEFT JOIN AcademicYears ay ON ay.AcademicYearID = se.AcademicYearID
+        WHERE i.StudentID = @StudentID
+        GROUP BY ay.AcademicYearID, IFNULL(ay.YearName, '')
+        ORDER BY MIN(i.DueDate), ay.AcademicYearID",
+                new { StudentID = studentId }, tran);
+        }
+    }
+
+    public class AcademicYearBalance
+    {
+        public int? AcademicYearID { get; set; }
+        public string AcademicYearName { get; set; } = "";
+        public int InstallmentCount { get; set; }
+        public double TotalAmount { get; set; }
+        public double PaidAmount { get; set; }
+        public double RemainingBalance { get; set; }
     }
 }
